Tutorial popups stay on screen, with the game frozen, until the player presses close. That suits steps that need a decision. Purely informational hints, such as a note about interest or wave info, cannot simply dismiss themselves after a few seconds.

I want an optional per-popup setting that hides the popup after a set number of real seconds, since game time is stopped while it is up. It should also optionally drive a countdown image. When the timer fires, the rest of the chain must behave exactly as a manual close: the time scale is restored, the exit method runs and the next popup appears.

A close press after the timer has already hidden the popup must do nothing. As a result, a second hide call on a popup no longer restores the time scale or runs the exit step again. Popups that leave the setting at zero behave as they do today.

Today a popup has one way out: something calls `Hide`. `Show` registers `this.Hide` with `UITutorialControl.SetOnCloseCallback`, caches `Time.timeScale` and sets it to `0f`, so the game stands still until the close callback fires. That is the right behaviour for steps that ask the player to do something. It is heavy for steps that only inform, because every one of them needs a click before play resumes.

I want an optional timer on the popup itself. The setting is a public float, `autoHideDuration`, that designers fill in the inspector. It defaults to `0f`, and anything zero or below means "wait for the close callback as before". Existing scene setups therefore keep their behaviour without being touched.

The first design question is which clock to count with. `Show` forces `Time.timeScale` to zero, so anything counting scaled time would never finish. That is exactly why the existing comment in `Hide` says the scale is restored before `ExitRoutine` starts its `WaitForSeconds`. The timer has to use real time, and `Time.realtimeSinceStartup` is available in every Unity version this code could plausibly target. `WaitForSecondsRealtime` depends on the engine version.

The second question is where the countdown runs. A coroutine started from `Show` is tempting, but `Awake` deactivates the object, and `Show` hands activation to `UIMainControl.FadeIn`. I would be relying on `FadeIn` activating the object synchronously before I call `StartCoroutine`. That is probably true, but it would still have to be checked. An `Update` method avoids the question: it only ticks while the object is active and enabled, and `Update` keeps running when the time scale is zero. `Show` stores the deadline as `Time.realtimeSinceStartup` plus the duration. Each frame, `Update` compares against that deadline and calls `Hide` once it has passed.

I copy the duration into a private `autoHideLength` at `Show` time rather than reading `autoHideDuration` every frame. There are two reasons. If someone raised `autoHideDuration` from zero while a popup was already up, a live read would see a deadline that was never set, which is `0`, and hide at once. Lowering it to zero mid-count would also make the fill calculation divide by zero. Using the value as it stood at `Show` avoids both.

The countdown image is the visual half of the feature. A player who sees a popup vanish on its own should have had warning, so I add an optional `Image` field, `autoHideTimerImage`, whose `fillAmount` runs from 1 down to 0. That needs `using UnityEngine.UI;`, since the file currently imports only `UnityEngine`, the collections namespaces and `ELETD_UI`. Everything else here is already uGUI, with `CanvasGroup` and `RectTransform`, so the dependency is not new to the project.

When a popup has an image assigned but no duration, a permanently full bar would be misleading. `Show` therefore sets the image's `enabled` to whether the timer is armed. A small `SetTimerFill` helper does the null check and a `Mathf.Clamp01`, so `Update` never pushes a value outside the image's range, even on a late frame.

The part that needs the most care is `Hide` running twice. With a timer there are now two routes into `Hide`: the timer, and the close callback still registered with `UITutorialControl`. If the timer fires first and the player presses close afterwards, `Hide` runs again. As the lines stand, that second run would do three things:
- set `Time.timeScale = cachedTimeScale` again, undoing any speed change made in between (a fast-forward, for instance);
- start `ExitRoutine` again, so `exitFunction` is called a second time;
- call `FadeOut` on an already fading group.

So `Hide` gets a `hiding` flag: the first call sets it, and any later call returns at once.

This is the one change a caller could notice outside the new setting. A second `Hide` call no longer touches the time scale or re-runs the exit step. I think that is what the tutorial always meant, and I will state it in the task. The flag is not cleared by `HideInstant`, because the controller calls `HideInstant` on every popup, most likely during setup before they are ever shown. Setting `hiding` there would make the later real `Hide` a no-op.

I leave the `show` flag as it is, and `Show` keeps its guard. Re-showing a hidden popup is not something this feature asks for, and changing it would alter what repeated `Show` calls do today. `Update` checks `!show || hiding || autoHideLength <= 0f` first, so a popup that was never shown, was already hidden, or has no timer does nothing per frame beyond that check.

Here is a concrete case. A popup has `autoHideDuration = 4` and `Show` runs when `Time.realtimeSinceStartup` is 10:
- `autoHideAt` becomes 14 and the fill starts at 1.
- At 12 the remaining time is 2, so the fill is 0.5.
- At or after 14 the fill is set to 0 and `Hide` runs. It restores the cached time scale, so `ExitRoutine` (if a next popup or exit function is set) waits its 0.15 scaled seconds, calls `exitFunction` and shows `nextPopup`.
- A close press at 15 reaches `Hide`, sees `hiding` set, and returns.

Under the present code, the same popup simply stays up at time scale zero until that close press.

With the default `autoHideDuration = 0`, `Show` sets `autoHideLength` to 0 and disables any assigned timer image. `Update` returns immediately, and the close callback is the only way out, exactly as now. The first `Hide` through that callback passes the new guard because `hiding` starts false.

The header comment describes the show and hide cycle, so I extend it to mention the timer and the once-only hide. The new `Hide` comment explains why the guard exists, so nobody removes it as redundant later.

A test should pin down the following:
- A popup with a positive duration hides itself after that much real time while `Time.timeScale` is zero.
- `exitFunction` runs exactly once, and `nextPopup.Show` is called exactly once, when both the timer and the close callback fire.
- The time scale restored is the one cached at `Show`, even if it changed between the timer and the late close press.
- A popup with the duration at zero never hides on its own.
- The timer image's fill moves monotonically from 1 toward 0, and the image is disabled when no duration is set.

@@ -1,10 +1,14 @@
 /*
  * A tutorial popup that starts hidden, optionally places indicator transforms over element or
  * build buttons, then fades in. Showing it registers its Hide as the tutorial close callback, sets
- * Time.timeScale to zero and calls a named trigger method. Hiding puts the cached time scale back
- * and fades out. After a short wait it calls an exit method and shows the next popup in the chain.
+ * Time.timeScale to zero and calls a named trigger method. If autoHideDuration is above zero the
+ * popup also hides itself once that many real-time seconds have passed, optionally filling a timer
+ * image down as it goes. Hiding puts the cached time scale back and fades out; it only acts once,
+ * so the close callback and the timer cannot both run it. After a short wait it calls an exit
+ * method and shows the next popup in the chain.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using ELETD_UI;
@@ -29,6 +33,33 @@
 		/// forcing 1.
 		/// </summary>
 		private float cachedTimeScale = 1f;
+		
+		/// <summary>
+		/// Real-time seconds the popup stays up before hiding itself. Zero or less keeps the popup
+		/// open until the close callback runs. Real time is used because Show stops Time.timeScale.
+		/// </summary>
+		public float autoHideDuration = 0f;
+		
+		/// <summary>
+		/// Optional image whose fillAmount runs from 1 down to 0 while the auto-hide timer counts.
+		/// It is disabled on Show when no auto-hide duration is set.
+		/// </summary>
+		public Image autoHideTimerImage;
+		
+		/// <summary>
+		/// Duration taken from autoHideDuration when Show ran; zero means no timer is armed.
+		/// </summary>
+		private float autoHideLength;
+		
+		/// <summary>
+		/// Time.realtimeSinceStartup value at which the popup hides itself; set by Show.
+		/// </summary>
+		private float autoHideAt;
+		
+		/// <summary>
+		/// Set by the first Hide so a later close callback or timer tick does nothing.
+		/// </summary>
+		private bool hiding;
 
 		public void Awake() {
 			thisObj = gameObject;
@@ -47,6 +78,28 @@
 			rectT.anchoredPosition = new Vector3(0f, 0f, 0f);
 			
 			thisObj.SetActive(false);
+		}
+		
+		public void Update() {
+			// Update keeps running at a zero time scale, so the deadline is checked in real time.
+			if (!show || hiding || autoHideLength <= 0f) {
+				return;
+			}
+			
+			float remaining = autoHideAt - Time.realtimeSinceStartup;
+			if (remaining <= 0f) {
+				SetTimerFill(0f);
+				Hide();
+				return;
+			}
+			
+			SetTimerFill(remaining / autoHideLength);
+		}
+		
+		private void SetTimerFill(float fill) {
+			if (autoHideTimerImage != null) {
+				autoHideTimerImage.fillAmount = Mathf.Clamp01(fill);
+			}
 		}
 		
 		public void PointsAtBuildButton(List<int> eleList) {
@@ -131,6 +184,16 @@
 			
 			cachedTimeScale = Time.timeScale;
 			Time.timeScale = 0f;
+			
+			autoHideLength = autoHideDuration > 0f ? autoHideDuration : 0f;
+			if (autoHideLength > 0f) {
+				autoHideAt = Time.realtimeSinceStartup + autoHideLength;
+			}
+			if (autoHideTimerImage != null) {
+				autoHideTimerImage.enabled = autoHideLength > 0f;
+			}
+			SetTimerFill(1f);
+			
 			if (triggerFunction != string.Empty) {
 				UITutorialControl.CallMethod(triggerFunction);
 			}
@@ -139,6 +202,14 @@
 		}
 
 		public void Hide() {
+			// Only the first call acts: with auto-hide on, the timer and the close callback can both
+			// reach here, and a second pass would reapply cachedTimeScale over any speed change made
+			// since and run ExitRoutine again.
+			if (hiding) {
+				return;
+			}
+			hiding = true;
+			
 			// Restored before the coroutine starts, since WaitForSeconds counts scaled time and
 			// would never finish at zero.
 			Time.timeScale = cachedTimeScale;
